Some WFS services offer hundreds of features, and the WFS map service view model always lists every one, so finding a layer means scrolling the whole sorted list. Let a view narrow the list by typing part of a title, through a bindable FeatureFilter text. Matching ignores case and surrounding blanks, and a blank filter shows everything. Changing the text must not contact the service again. A filter stays in force across a new connection. A selected feature stays selected while it still matches and is deselected otherwise. HasFeatures keeps telling whether the service offers features, even when nothing matches.

The connect code builds one node per feature the server reports, orders them by title with the natural string comparer, and pushes them all into Features through the appender. Nothing between the server's list and the bound collection can narrow it. For a service with a handful of layers that is fine, but a WFS endpoint can easily publish hundreds, and then the sorted list is the only aid the user has.

What I want is a text property on the view model that a view can bind to, with Features showing only the titles that contain the text. I could leave this to the view through a collection view filter, but the view would then have to know how a node maps to a title, and every view showing this model would repeat the rule. HasFeatures and the selection are also kept here, so the filter belongs beside them.

The obvious shortcut is to re-run the query over this.WfsServer.Features whenever the text changes. I decide against it for two reasons. It would create new node view models on every keystroke, so a selected node would never be found in the refilled list and any state on a node would be lost. It would also tie the list to whichever server object is current, and there is an early return just before the refill, so the current server is probably not always the one whose features are on display.

So I keep the full set of nodes in its own list, allFeatures, built once per successful connection. Each entry pairs the title with its node. The pairing matters because the title is read from the server's feature when the node is made; I would rather not assume which property of the node or of WfsFeatureViewModel hands it back. The ordering is done when this list is built, and Where preserves order, so a narrowed list is still in natural title order without sorting again.

Take a service with the titles "Roads", "Rail 10", "Rivers" and "Rail 2". Under the present lines Features holds "Rail 2", "Rail 10", "Rivers", "Roads" after connecting, and that is all it can ever hold for this service. Under the new lines the same four appear while FeatureFilter is null or blank. Setting it to "rail" leaves "Rail 2" and "Rail 10" in that order, and setting it back to null brings all four back, as the same node instances.

HasFeatures needs a decision. Today it returns this.Features.Count > 0, which was the same as asking whether the service offered anything. With a filter the two questions part: for the text "lake" Features has 0 entries, yet the service still has four. A view probably uses HasFeatures to show or hide the feature area, and if the filter box sits in that area, a text without matches would hide the very box needed to correct it. I therefore compute it from allFeatures. Without a filter the visible list and the full list have the same count, so the answer is what it is now.

Because HasFeatures no longer depends on the filter, the filter's setter has no reason to announce it. The notification raised for it on connecting remains the right one, and its comment needs to say that it looks at the full list. Features is still the same collection instance, so a binding to it sees the refill through the collection's own change events.

The selection is the other subtle part. The refill clears the collection before adding, and a bound list control may well write null back into SelectedFeature at that moment. I take the selected node before refilling and put it back afterwards if Features still contains it; otherwise I set it to null. With "Rail 2" selected, typing "rail" keeps it, while typing "roads" deselects it. I do this only in the filter's setter, not in the shared refill method, so connecting treats the selection just as it does now.

Matching uses IndexOf with CurrentCultureIgnoreCase, because titles are text for people and the user should not have to match capitals. The filter is trimmed for the comparison only; the property keeps exactly what was typed, so a text box does not lose a space while someone is midway through "Rail 2". A feature without a title cannot match a real filter, so I check for null there, but it still appears when the filter is blank.

On a new connection the filter text stays and applies to the new service's features. Resetting it would silently change a value the user can see in the box, and reconnecting to the same service after correcting a setting is a likely case. Setting the text before any connection is harmless: allFeatures starts as an empty list in the constructor, so the refill yields nothing, and the text takes effect once features arrive.

The connect block becomes shorter. It assigns allFeatures from a query finished with ToList, so an exception while building the nodes leaves the earlier full list intact, and then calls the refill. The refill still clears the collection even if nothing is to be added, which keeps the empty list for a service without features, and it calls AddRange only when there are entries, as today. The constructor keeps its two parameters, so the places that create this view model from a settings object and a governor are unaffected. The view still has to bind a text box to FeatureFilter, and that is separate work.

A test should pin down several things with a server offering those four titles: the full natural order with a blank filter, the two rail entries in order for " RAIL ", and an empty Features with HasFeatures still true for "lake". It should also check that clearing the text restores the same node instances, that a matching selection survives and a hidden one becomes null, and that assigning an identical text raises no notification. Last, a second connection with a filter in place should show only the matching titles of the new service.

@@ -5,8 +5,11 @@
  * sorted by title. DisplayName, HasFeatures and the feature nodes all read from the server and
  * list that ConnectOverride sets. A ServiceException shows an error dialog and clears the
  * connection, start-up and credential flags. Settings are saved afterwards only when the caller
- * passes true.
+ * passes true. FeatureFilter narrows the Features collection to the titles that contain its text,
+ * without connecting again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -25,10 +28,16 @@
 
         private NodeViewModel<WfsFeatureViewModel> selectedFeature;
         /// <summary>
-        /// Created once in the constructor and only cleared and refilled on later connections, so
-        /// bindings to Features stay attached to the same instance.
+        /// Created once in the constructor and only cleared and refilled on later connections and
+        /// filter changes, so bindings to Features stay attached to the same instance.
         /// </summary>
         private readonly BindableCollection<NodeViewModel<WfsFeatureViewModel>> features;
+        /// <summary>
+        /// All feature nodes of the last successful connection with their titles, sorted by title.
+        /// Features shows the part of them that matches the filter.
+        /// </summary>
+        private List<KeyValuePair<string, NodeViewModel<WfsFeatureViewModel>>> allFeatures;
+        private string featureFilter;
         private WfsServer wfsServer;
 
         #endregion
@@ -39,6 +48,7 @@
             : base(geospatialServiceSettings, settingGovernor)
         {
             this.features = new BindableCollection<NodeViewModel<WfsFeatureViewModel>>();
+            this.allFeatures = new List<KeyValuePair<string, NodeViewModel<WfsFeatureViewModel>>>();
         }
 
         #endregion
@@ -74,14 +84,43 @@
         }
 
         /// <summary>
-        /// Computed from the list, so ConnectOverride raises its change notification alongside the
-        /// one for Features.
+        /// Text that a feature title must contain to be listed in Features, ignoring case and
+        /// surrounding blanks. A blank filter lists every feature.
+        /// </summary>
+        public string FeatureFilter
+        {
+            get
+            {
+                return this.featureFilter;
+            }
+
+            set
+            {
+                if (string.Equals(this.featureFilter, value))
+                {
+                    return;
+                }
+
+                this.featureFilter = value;
+                this.NotifyOfPropertyChange(() => this.FeatureFilter);
+
+                // A bound list may drop its selection while Features is refilled, so the selected
+                // node is put back afterwards if it still matches.
+                var selected = this.SelectedFeature;
+                this.RefillFeatures();
+                this.SelectedFeature = this.Features.Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the full list, so it stays true when the filter matches nothing.
+        /// ConnectOverride raises its change notification alongside the one for Features.
         /// </summary>
         public bool HasFeatures
         {
             get
             {
-                return this.Features.Count > 0;
+                return this.allFeatures.Count > 0;
             }
         }
 
@@ -187,19 +226,13 @@
                         return;
                     }
 
-                    using (var appender = new BindableCollectionAppender<NodeViewModel<WfsFeatureViewModel>>(this.Features))
-                    {
-                        // Old entries are removed even when the new server reports no features,
-                        // leaving an empty list.
-                        appender.Clear();
-
-                        if (this.WfsServer.Features.Count > 0)
-                        {
-                            // Natural ordering puts a title such as "Layer 2" before "Layer 10";
-                            // each feature view model gets the same WfsServer instance.
-                            appender.AddRange(this.WfsServer.Features.OrderBy(f => f.Title, Sprout.Utility.Comparer.NaturalStringComparer.DefaultInstance).Select(f => new NodeViewModel<WfsFeatureViewModel>(new WfsFeatureViewModel(f, this.WfsServer))));
-                        }
-                    }
+                    // Natural ordering puts a title such as "Layer 2" before "Layer 10"; each
+                    // feature view model gets the same WfsServer instance.
+                    this.allFeatures = this.WfsServer.Features
+                        .OrderBy(f => f.Title, Sprout.Utility.Comparer.NaturalStringComparer.DefaultInstance)
+                        .Select(f => new KeyValuePair<string, NodeViewModel<WfsFeatureViewModel>>(f.Title, new NodeViewModel<WfsFeatureViewModel>(new WfsFeatureViewModel(f, this.WfsServer))))
+                        .ToList();
+                    this.RefillFeatures();
 
                     this.HasValidConnection = true;
                 }
@@ -235,6 +268,36 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool MatchesFeatureFilter(string title)
+        {
+            if (string.IsNullOrWhiteSpace(this.featureFilter))
+            {
+                return true;
+            }
+
+            return title != null && title.IndexOf(this.featureFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RefillFeatures()
+        {
+            var matches = this.allFeatures.Where(e => this.MatchesFeatureFilter(e.Key)).Select(e => e.Value).ToList();
+
+            using (var appender = new BindableCollectionAppender<NodeViewModel<WfsFeatureViewModel>>(this.Features))
+            {
+                // Old entries are removed even when there is nothing to add, leaving an empty list.
+                appender.Clear();
+
+                if (matches.Count > 0)
+                {
+                    appender.AddRange(matches);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
